The recorder forces a full infrared keyframe after a fixed ten frames in high-compression mode, and callers have no way to change that. Some recordings need denser keyframes so they can be seeked and recover from a damaged frame sooner, even at the cost of file size. Others want sparser keyframes for smaller files. The interval should be adjustable on an existing recorder, before or during a run, and it should default to today's behaviour. Invalid values should be rejected clearly rather than silently producing a recording without periodic keyframes.

Today the high-compression branch of WriteIRFrameOfData compares _framesWithoutKey with _keyFrameInterval and raises _makeKeyFrame once the count is greater than the interval. When the encoder reports isKeyframe, the count is reset to 0 and then incremented, so it is 1 right after a keyframe. _keyFrameInterval is a private field initialised to 10, and nothing else in the class writes to it. The spacing of keyframes is therefore fixed for every recording, and the only other lever is _makeKeyFrame, which callers reach indirectly through StartRecording or by reassigning CompressionScheme.

The natural way to expose this is a public property beside CompressionScheme, because callers already configure the recorder that way after construction. One of them sets CompressionScheme on a live recorder, and another sets it right after building one. Adding a parameter to the constructors is the other obvious route. There are two overloads, though, and the existing call sites pass eleven positional arguments, so a third overload would only duplicate the track setup again. A property also lets the interval change mid-run. The next infrared frame picks up the new value at the existing comparison, with no extra state. Lowering the interval below the current count simply forces a keyframe on the next frame, which is the sensible result.

The property keeps the current meaning of the number rather than redefining it as a distance between keyframes. The default of 10 then produces exactly the frames it produces today, and the existing comment about the 11th frame stays true in its general form. Concretely, with the default and an encoder that honours every request, keyframes fall on frames 0, 11 and 22 after StartRecording. With KeyFrameInterval set to 4, they fall on 0, 5 and 10, because the count reaches 5 > 4 on the fifth frame after each keyframe. With 0, the count is 1 > 0 on every frame after a keyframe, so every frame is requested as a full frame.

One hidden limit appears once the interval becomes adjustable. _framesWithoutKey is a short. An interval of 40000 would never be exceeded, because the count wraps to a negative value after 32767, and the recording would silently stop getting periodic keyframes. I am widening the counter to int; it is private, so nothing outside can notice. With an int, any interval up to int.MaxValue - 1 can still be exceeded, because the count can reach int.MaxValue. An interval of int.MaxValue could never be exceeded, so the setter rejects it. The setter also rejects negative values, which have no meaning. Both cases throw ArgumentOutOfRangeException with the offending value. System is already imported, so nothing new is needed for that.

I am not touching _makeKeyFrame in the setter. Changing the interval does not change the encoding, so there is no reason to force a full frame the way a scheme change does. The None and Lossless_Fast branches ignore the interval entirely, and that stays so. The property simply has no effect while one of those schemes is active.

Comments need to follow. The summary on _keyFrameInterval currently hard-codes "the 11th frame". I am rewording it to interval + 1 and noting the default. The counter's summary should say why it is an int. The file header should mention that the interval is configurable. The comment in the high-compression branch should say that the check reads the current KeyFrameInterval, so a change applies from the next frame.

Callers are unaffected. None of them sets the interval, so they keep the default of 10 and produce the same keyframe pattern as before. No constructor signature, track setting or stored format changes. The keyframes are still marked by the encoder, as before.

A test should pin down the spacing for intervals 10, 4 and 0 with an encoder that honours requests. It should show that a value above 32767, such as 40000, still produces a keyframe at frame 40001. It should also check that -1 and int.MaxValue throw and leave the previous interval in place. Finally, lowering the interval below the current count mid-run should force a keyframe on the very next infrared frame.

@@ -4,7 +4,9 @@
  * null. StartRecording opens the file and starts the writer, and the Write methods pass frames on.
  * StopRecording, WriteAttachmentsData and CloseMatroskaFile end the run, and the last two stop an
  * active recording first. Infrared frames are encoded according to CompressionScheme, and the
- * high-compression path keeps the previous frame and a keyframe counter between calls.
+ * high-compression path keeps the previous frame and a keyframe counter between calls. The
+ * interval after which that path requests a keyframe defaults to 10 frames and can be changed
+ * through KeyFrameInterval, also while recording.
  */
 using System;
 using System.Collections.Generic;
@@ -45,15 +47,16 @@
         private byte[] _previousData;
         /// <summary>
         /// Frames written since the last reported keyframe, compared with _keyFrameInterval to
-        /// force the next keyframe.
-        /// </summary>
-        private short _framesWithoutKey;
+        /// force the next keyframe. Held as an int so that it cannot wrap before any interval that
+        /// KeyFrameInterval accepts is exceeded.
+        /// </summary>
+        private int _framesWithoutKey;
         private DataFormatType _dataFormatType;
 
         /// <summary>
         /// The count is reset to 0 and then incremented on the keyframe itself, so a keyframe is
-        /// requested on the 11th frame after the previous one, provided the encoder honors every
-        /// request.
+        /// requested on frame _keyFrameInterval + 1 after the previous one (the 11th with the
+        /// default of 10), provided the encoder honors every request. Set through KeyFrameInterval.
         /// </summary>
         private int _keyFrameInterval = 10;
         private byte _numChunksToProccess = 8;
@@ -81,6 +84,27 @@
                                       // from a compressed one to a different 
                                       // compressed one, we have to write 
                                       // a complete frame and not a difference
+            }
+        }
+
+        /// <summary>
+        /// Number of infrared frames the high-compression encoder may write after a keyframe
+        /// before the next one is requested; the request is made on frame KeyFrameInterval + 1
+        /// after the previous keyframe. 0 requests a keyframe for every frame. Defaults to 10.
+        /// Smaller values give larger files that are quicker to seek in. Other compression
+        /// schemes ignore it.
+        /// </summary>
+        public int KeyFrameInterval
+        {
+            get { return _keyFrameInterval; }
+            set
+            {
+                if (value < 0 || value == int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The keyframe interval must be at least 0 and less than Int32.MaxValue.");
+                }
+                _keyFrameInterval = value; // takes effect from the next infrared frame
             }
         }
 
@@ -234,8 +258,9 @@
                     }
                 case CompressionScheme.Lossless_HighCompression:
                 {
-                    // Raises the request once the interval is exceeded; the encoder reports
-                    // through isKeyframe whether it actually wrote one.
+                    // Raises the request once the current KeyFrameInterval is exceeded, so a
+                    // changed interval applies from this frame on; the encoder reports through
+                    // isKeyframe whether it actually wrote one.
                     if (_framesWithoutKey > _keyFrameInterval)
                     {
                         _makeKeyFrame = true;
